A caller who only wants to know whether a web app may be launched has no way to ask for just the opening checks: system requirements, SSO-less mode, authentication and terms. Today it must take the full launch sequence and know how many steps to consume. Offer those checks as a sequence of their own, leaving the full launch with the same steps in the same order.

LaunchSteps yields eleven steps from one flat iterator. The first four decide whether the launch may go ahead: system requirements, SSO-less mode, authentication and terms. From the active location step onwards the sequence is preparing the launch itself. Nothing in the code marks that boundary, so a caller interested only in the checks has to write something like LaunchSteps().Take(4). That count breaks silently: if a fifth check is put in front of the active location step, Take(4) still runs but misses it, and if one of the four is dropped, the active location step is pulled in.

I want the boundary to live here, where the order is decided. A second public iterator, RequirementSteps, yields the four checks, and LaunchSteps passes them through before going on with its own seven. Copying the four lines into a new method and leaving LaunchSteps alone would be smaller, but then the two lists could drift apart, and a check that passes beforehand might not be the check made at launch. A flag on LaunchSteps is the other option, but a boolean at the call site says little, and it would alter a signature that callers probably reach through an interface. Whether that interface should also offer the new sequence still has to be checked; until it does, only code holding the concrete type can use it.

Laziness is the property to protect. Building the four steps into an array and returning it would call all four factories at once, even if the first check ends the launch. With a nested iterator, the foreach asks for one step, hands it on, and only asks for the next when the consumer does. A consumer that stops after the second step therefore still never triggers the authentication or terms factories, and a factory that throws still does so at the moment its step is reached.

For a full enumeration the result is the same before and after: eleven factory calls, from system requirements through to the SAML cookie step. For the checks alone, LaunchSteps().Take(4) gives the right four steps today, but only because the caller knows the number; RequirementSteps() gives the same four with no number, and the active location factory is never called. Someone who enumerates RequirementSteps and then LaunchSteps gets the four factories called twice. I think that is right, since the launch should not rely on an earlier answer, and the doc comment says so.

A test should record factory calls in order and pin three things: LaunchSteps still calls all eleven in the present order, RequirementSteps calls exactly the first four, and stopping LaunchSteps after two steps leaves the third factory uncalled. The last one catches anybody who later replaces the nested iterator with an eager list. The comment in LaunchSteps also needs to point to where the opening order now lives, as its own lines no longer hold all of it.

@@ -97,11 +97,11 @@
         public IEnumerable<ILaunchStep> LaunchSteps()
         {
             // A step's factory runs only when the enumerator moves to it, so reordering these
-            // lines reorders the launch.
-            yield return _checkSystemRequirementsFactory();
-            yield return _checkWebSsoLessModeStepFactory();
-            yield return _meetAuthenticationRequirementsStepFactory();
-            yield return _checkTermsStepFactory();
+            // lines reorders the launch. The order of the opening checks is set in
+            // RequirementSteps; handing them on one at a time keeps their factories just as lazy.
+            foreach (ILaunchStep requirementStep in RequirementSteps())
+                yield return requirementStep;
+
             yield return _checkActiveLocationStepFactory();
             yield return _appMarketQueryStringStepFactory();
             yield return _applyWebAppsParamsStepFactory();
@@ -110,5 +110,23 @@
             yield return _addAdkWrapperLaunchStepFactory();
             yield return _initializeSamlCookieLaunchStepFactory();
         }
+
+        /// <summary>
+        /// Yields only the checks that open every launch: system requirements, SSO-less mode,
+        /// authentication and terms. It lets a caller find out whether the app may be launched
+        /// without creating any of the steps that prepare the launch itself. LaunchSteps starts
+        /// with this same sequence, so a check added here becomes part of the launch as well.
+        /// Steps are created lazily, and a later call to LaunchSteps calls these factories again
+        /// instead of relying on the earlier outcome.
+        /// </summary>
+        public IEnumerable<ILaunchStep> RequirementSteps()
+        {
+            // Only steps that decide whether the launch may go ahead belong here. Steps that
+            // prepare the launch stay in LaunchSteps.
+            yield return _checkSystemRequirementsFactory();
+            yield return _checkWebSsoLessModeStepFactory();
+            yield return _meetAuthenticationRequirementsStepFactory();
+            yield return _checkTermsStepFactory();
+        }
     }
 }
